When writing an array, a pattern list or a colour to the content stream fails, nothing says which input was at fault. The exceptions for a null array entry and an unsupported colour space carry only fixed text. A null pattern entry surfaces as a bare null reference. By then part of the operation may already be in the stream, so the output is hard to diagnose. We want each of these failures to leave a diagnostic trace naming the operation, the offending entry or value, and how far the stream had got. Exceptions and written output must stay as they are.

The writer appends tokens as it goes, so a failure in the middle of an operation leaves a fragment behind. WriteArray shows this plainly: it writes the opening bracket first and only then looks at the elements. If one of them is null it throws an ArgumentException built from constant arguments, so the exception cannot say which element was null. Whoever investigates has a truncated content stream and an exception that fits any bad array equally well.

The same gap appears in two other forms. An element that is neither a number nor one of the accepted types goes to WriteElement, which throws ArgumentException without knowing the element's place in the list. In WriteListWithName, each entry is written through pattern[i].ToString(), so a null entry fails with a NullReferenceException that mentions neither the list nor the index. SetColor's default branch throws with a constant as well, although csp holds exactly the value one would want to know.

I want the facts recorded where they are known, just before the exception leaves. System.Diagnostics.Trace suits this: it is part of the standard library, needs no new dependency, and lets the host decide where the output goes. A small private helper keeps the message shape uniform and adds the position of the stream's buffer. That position matters more here than it would in most classes, because it marks where the incomplete content ends.

The obvious alternative is to put the details into the exception messages. I decide against it because callers may log or compare those texts, and because the null pattern entry has no exception of ours to enrich. Turning that case into an ArgumentException would change the type callers receive. Tracing leaves every exception type and text alone, and it covers all the cases in the same way.

For WriteArray I need a running index next to the foreach, increased once at the end of each pass whichever branch handled the element. The unsupported type is best reported from WriteArray itself, since WriteElement receives only the object. I catch ArgumentException around that one call, trace the index and the element's type, and rethrow with a plain throw so the same exception object continues. The wording says the element cannot be written and does not claim its type is unsupported, because an ArgumentException could conceivably also come from a supported element's own serialization.

Take a list holding "a", "b" and null. Today the caller gets an ArgumentException with constant text and no hint of the third entry. With the change the trace first reads "PdfStreamWriter.WriteArray: element 2 of 3 is null; content stream position N.", where N is the buffer's position, and then the same exception follows. A list whose second of three entries is the boxed double 1.5 reports element 1 of 3 with System.Double. The index is zero-based, matching how the list is addressed in code.

For WriteListWithName with the entries 0.5f and null, the first value and its space are written and the second fails, both now and afterwards. The difference is a trace naming element 1 of 2 before the NullReferenceException. The null check there only reports and deliberately falls through to the existing call. In SetColor, a colour space outside the handled cases is reported by its enum name, or by its number if the value is undefined, along with the stroke flag. Valid input takes none of these paths and produces no trace.

A test should attach a listener, pass each bad input, and check that the message contains the operation name and the index or value. It should also confirm that the exception type is the same as before and that a valid array traces nothing. An unsupported element placed after several integers is worth including, because it proves the index advances through the other branches too. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds.

@@ -307,10 +307,13 @@
             throw new System.ArgumentNullException("");
         }
         stream.WriteString("[");
+        // Zero-based position of the current element, kept only for failure traces.
+        int index = 0;
         foreach (object text in texts)
         {
             if (text == null)
             {
+                TraceFailure("WriteArray", "element " + index + " of " + texts.Count + " is null");
                 throw new System.ArgumentException("", "");
             }
             if (text is PdfNumber)
@@ -328,8 +331,21 @@
             {
                 // Only PdfString, string and byte[] are accepted here. Any other type makes
                 // WriteElement throw ArgumentException.
-                WriteElement(text);
+                try
+                {
+                    WriteElement(text);
+                }
+                catch (System.ArgumentException)
+                {
+                    // WriteElement does not know the element's place in the list, so the failure
+                    // is reported here and the same exception continues to the caller.
+                    TraceFailure(
+                        "WriteArray",
+                        "element " + index + " of " + texts.Count + " (" + text.GetType().FullName + ") cannot be written");
+                    throw;
+                }
             }
+            index++;
         }
         // The closing bracket is followed directly by the operator token, and WriteOperator
         // appends the trailing space.
@@ -834,6 +850,9 @@
                 stream.WriteString(PdfNumber.FormatFloat(color.Gray));
                 break;
             default:
+                TraceFailure(
+                    "SetColor",
+                    "colour space " + csp + " is not supported (stroke: " + stroke + ")");
                 throw new System.ArgumentException("");
         }
         WriteOperator(colorOperator);
@@ -851,6 +870,11 @@
             int count = pattern.Count;
             for (int i = 0; i < count; i++)
             {
+                if (pattern[i] == null)
+                {
+                    // Only reported here: the ToString call below still throws for a null entry.
+                    TraceFailure("WriteListWithName", "element " + i + " of " + count + " is null");
+                }
                 stream.WriteString(pattern[i].ToString());
                 stream.WriteString(" ");
             }
@@ -1021,6 +1045,20 @@
         stream.WriteString(" ");
     }
 
+    /// <summary>
+    /// Reports a failing write through System.Diagnostics.Trace before the exception leaves this
+    /// writer. Tokens written before the failure stay in the stream, so the buffer position shows
+    /// where the incomplete content ends.
+    /// </summary>
+    private void TraceFailure(string member, string detail)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "PdfStreamWriter.{0}: {1}; content stream position {2}.",
+            member,
+            detail,
+            stream.GetBuffer().Position);
+    }
+
     private void CheckBuffer(byte[] buffer)
     {
         if (buffer == null)
